The trail palette editor lets people edit, add and remove colors, but not change their order. Order matters: gradients run through the colors in sequence, and single-color mode uses only the first one. Today the only way to reorder is to delete colors and pick them again from the dialog, which loses exact values and is tedious.

Each palette color should be movable one step earlier or later in place. The first color cannot move earlier and the last cannot move later. Keyboard users should keep focus on the moved color, and the help text should mention the new controls.

The palette section is built entirely in code by `BuildPalette`. It clears `Palette.Children` and then, for each entry in `_editor.Colors`, creates a horizontal `StackPanel` row. Each row has two buttons: a colored swatch, whose click opens the color dialog and writes the result back with `_editor.Colors[i] = Hex(replacement)`, and a "×" button that calls `RemoveAt(i)`. Both handlers rebuild the palette and call `DraftChanged()`, which builds the manifest, restarts the preview timer and queues the autosave. `AddColor` appends to the end, and `DefaultColors` replaces the whole list with the preset's originals. None of these can change the position of a color that already exists.

That gap matters because position carries meaning. The help text under the palette already says "Single-color mode uses the first color". A user who has built a palette and wants a different color to lead has to remove the colors ahead of it and add them back through the system color dialog. Exact values are easy to lose that way, and each step triggers another autosave. Gradients have the same problem, since the order of entries is the order of the blend.

The natural fit is two small arrow buttons per row, one on each side of the swatch: "‹" moves the color one step earlier and "›" moves it one step later. I considered drag and drop inside the `WrapPanel`-like `Palette` container. It needs adorners, hit-testing and a separate keyboard path, and that is much more than this page's style of building plain buttons in a loop. Arrow buttons follow the existing "×" button exactly: plain `System.Windows.Controls.Button`, `Height = 32`, a narrow width, an automation name built with `T(...)` and the 1-based position. They also work through UI Automation and keyboard without extra effort.

The move itself is a swap of two adjacent entries. I put it in a small `MoveColor(int from, int to)` helper so both arrow handlers stay one-liners like the existing ones. The swap uses indexer assignment, which the swatch handler already uses on `_editor.Colors`, so I rely on nothing new from the collection type. I avoid `RemoveAt` followed by `Insert`, because that would add an `Insert` call the file never makes. After the swap the helper rebuilds the palette and calls `DraftChanged()`, in the same order the other palette handlers use. The reorder therefore goes through the same validation, preview debounce and autosave path. If the trail for that preset is running, the autosave loop re-applies it with `TurnOnAsync`.

For edge cases, the first row's "‹" and the last row's "›" are created with `IsEnabled` false. In a one-color palette, both arrows are disabled. An empty palette produces no rows at all, as today. `MoveColor` still checks that both indices lie in `0.._editor.Colors.Count - 1` and returns when `_editor` is null. The loop closes over `i` the same way the remove handler does, and every click rebuilds the rows synchronously, so a stale index is unlikely. The check costs nothing and keeps an out-of-range swap from ever throwing inside a click handler.

Rebuilding the rows has a side effect that is new in this context. The button that had keyboard focus is destroyed, so focus falls back to the page. For the swatch and "×" handlers this is an existing trait I am not changing here. For reordering it would make keyboard use close to impossible, because moving a color three places would mean tabbing back into the palette three times. So `BuildPalette` gains an optional `focus` index that defaults to -1. When a row with that index is built, its swatch is remembered. After the loop, focus is handed to it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. The freshly created buttons are not yet in the visual tree when `BuildPalette` returns, so calling `Focus()` directly would likely do nothing. I use an `is { } target` pattern so the lambda captures a non-null reference.

The default of -1 matters for the existing callers. `Select` calls `BuildPalette()` while `_loading` is true, and `AddColor`, `DefaultColors` and the swatch and remove handlers call it too. With no argument none of them request focus, so switching effects or resetting colors never steals focus. Only `MoveColor` passes an index, and it passes the destination, so focus follows the color to its new slot.

Take the palette "#FF0000", "#00FF00", "#0000FF". Today the rows are red, green, blue, and each has just a swatch and "×". To make blue first, the user removes red and green and adds them back, which leaves blue, red, green after two dialog round trips. With the new rows, pressing "‹" on the third row gives "#FF0000", "#0000FF", "#00FF00", and focus sits on the blue swatch, now second. Pressing "‹" once more gives "#0000FF", "#FF0000", "#00FF00". In that state the blue row's "‹" is disabled and the green row's "›" is disabled. Each press causes one `DraftChanged()`. Because the autosave drains `_pending` in a loop, quick repeated presses collapse into the latest manifest for that preset.

The palette help text is the only in-page explanation of these controls, and it currently says "Click a color to edit it; × removes it." I extend both the English and Ukrainian sentences to name "‹" and "›", and leave the rest of each string as it is. The new automation names and tooltips go through `T(en, uk)` like the other labels, so screen readers announce "Move color earlier 3" and similar phrases in the user's language.

Nothing else on the page needs to change. `AddColorButton.IsEnabled` still depends only on the color count and `TrailLimits.MaxColors`, and a swap never changes the count. The stored manifest format is unchanged, since order was always part of the color list. The only difference is that a user can now change it directly. The outline controls, the tiles and the enable toggle are untouched.

A test should pin down several things. A move from index 2 to 1 swaps exactly those two entries and leaves the others in place. The boundary arrows are disabled on the first and last rows, and both are disabled for a single color. Out-of-range indices leave `Colors` unchanged. A reorder produces a pending manifest whose color order matches the new list. `BuildPalette()` without an argument requests no focus, so selecting a different effect leaves keyboard focus where it was.

@@ -56,8 +56,8 @@
         AddColorButton.Content = T("+ Color", "+ Колір");
         DefaultColorsButton.Content = T("Original colors", "Оригінальні кольори");
         PaletteHelp.Text = T(
-            "Click a color to edit it; × removes it. Rainbow modes generate their own colors. Single-color mode uses the first color.",
-            "Натисніть колір, щоб змінити; × видаляє його. Режим веселки створює власні кольори. Одноколірний режим використовує перший колір.");
+            "Click a color to edit it; ‹ and › move it; × removes it. Rainbow modes generate their own colors. Single-color mode uses the first color.",
+            "Натисніть колір, щоб змінити; ‹ і › переміщують його; × видаляє його. Режим веселки створює власні кольори. Одноколірний режим використовує перший колір.");
         OutlineLabel.Text = T("Shadow color", "Колір тіні");
         OutlineButton.Content = T("Choose color", "Обрати колір");
         OpacityLabel.Text = T("Shadow opacity", "Непрозорість тіні");
@@ -259,13 +259,14 @@
         }
     }
 
-    private void BuildPalette()
+    private void BuildPalette(int focus = -1)
     {
         Palette.Children.Clear();
         if (_editor is null)
         {
             return;
         }
+        global::System.Windows.Controls.Button? focusTarget = null;
         for (var index = 0; index < _editor.Colors.Count; index++)
         {
             var i = index;
@@ -299,14 +300,61 @@
             global::System.Windows.Automation.AutomationProperties.SetName(
                 remove, T("Remove color ", "Видалити колір ") + (index + 1));
             remove.Click += (_, _) => { _editor.Colors.RemoveAt(i); BuildPalette(); DraftChanged(); };
+            var earlier = new global::System.Windows.Controls.Button
+            {
+                Content = "‹",
+                Width = 22,
+                Height = 32,
+                IsEnabled = index > 0,
+                ToolTip = T("Move earlier", "Перемістити раніше")
+            };
+            global::System.Windows.Automation.AutomationProperties.SetName(
+                earlier, T("Move color earlier ", "Перемістити колір раніше ") + (index + 1));
+            earlier.Click += (_, _) => MoveColor(i, i - 1);
+            var later = new global::System.Windows.Controls.Button
+            {
+                Content = "›",
+                Width = 22,
+                Height = 32,
+                IsEnabled = index < _editor.Colors.Count - 1,
+                ToolTip = T("Move later", "Перемістити пізніше")
+            };
+            global::System.Windows.Automation.AutomationProperties.SetName(
+                later, T("Move color later ", "Перемістити колір пізніше ") + (index + 1));
+            later.Click += (_, _) => MoveColor(i, i + 1);
+            row.Children.Add(earlier);
             row.Children.Add(swatch);
+            row.Children.Add(later);
             row.Children.Add(remove);
             Palette.Children.Add(row);
+            if (index == focus)
+            {
+                focusTarget = swatch;
+            }
         }
         AddColorButton.IsEnabled = _editor.Colors.Count < TrailLimits.MaxColors;
+        if (focusTarget is { } target)
+        {
+            // The new rows are not in the visual tree yet; focus once they are loaded.
+            Dispatcher.BeginInvoke(global::System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => target.Focus()));
+        }
     }
 
     private static string Hex(uint color) => "#" + (color & 0xffffffu).ToString("X6", CultureInfo.InvariantCulture);
+
+    private void MoveColor(int from, int to)
+    {
+        if (_editor is null || from < 0 || to < 0 ||
+            from >= _editor.Colors.Count || to >= _editor.Colors.Count)
+        {
+            return;
+        }
+
+        (_editor.Colors[from], _editor.Colors[to]) = (_editor.Colors[to], _editor.Colors[from]);
+        BuildPalette(to);
+        DraftChanged();
+    }
 
     private bool PickColor(uint initial, out uint chosen)
     {
